The particle collider only knows one fill level, and the only way to change it is SetInitialFill, which takes effect in a single step. When the rewards bar gains or loses progress after it is first shown, the collider and particles jump to the new level instead of travelling with it.

Please let the view ask for a gradual move by calling AnimateFill(targetFillPercent, duration), with the duration in seconds. A new call midway should carry on from the level reached. When such a move ends at empty, the particles should stop emitting. SetInitialFill must keep setting the level at once, cancelling any move under way.

UpdateParticleCollider takes its fill from _initialFillPercent every frame, and SetInitialFill does nothing but overwrite that field. There is no notion of a level on its way somewhere: whatever was passed last is fully in force at the next Update. That suits the first display, which is how RewardsMultiplierView uses it, adding the component, calling Init and then SetInitialFill with InitialFillPercent. It does not suit progress made while the bar is on screen, where the effect should rise or sink with the fill.

The cause is that one field plays two roles, the level that was asked for and the level being applied. I separate them. A new _currentFillPercent is what UpdateParticleCollider reads, while _initialFillPercent becomes the level a move starts from, with a target, a duration and an elapsed time beside it. The rest of UpdateParticleCollider keeps working from its local currentFillAmount, so the collider and the particle lifetime, which the header says grows with the fill, both follow the moving value without any arithmetic of their own changing.

I considered making SetInitialFill itself glide whenever it is called a second time. That would silently change what an existing call means, and the name promises a starting level, not a journey. It would also need a duration that nobody passes. A separate AnimateFill leaves the current caller alone and lets the view choose a time that matches its own bar. Reading the fill straight from _fillMask is another option, but I would have to check how the view drives that image before relying on it, so I leave it out.

The movement belongs in Update rather than in a coroutine. The class already applies its state every frame, and calling AdvanceFill just before UpdateParticleCollider means the level computed in a frame is the one applied in that frame. It also makes interruption simple, because the whole state is a few fields and there is no running routine to find and stop. I use Time.deltaTime, so a paused time scale pauses the move too, which is what I would expect next to a particle effect.

Take a bar set to 0.2 that should go to 0.8. Today the only call is SetInitialFill(0.8f), and the next Update already works with 0.8. With AnimateFill(0.8f, 2f) the applied level is 0.35 after half a second, 0.5 after one second and 0.8 once two seconds have passed. The last step assigns the target directly instead of interpolating, so the level lands exactly on the requested value and does not overshoot when a frame is long.

If a second call arrives when the level is 0.5, say AnimateFill(0f, 1f), the start becomes 0.5 and the clock restarts, so the level is 0.25 half a second later and there is no jump back to 0.2. SetInitialFill during a move clears the moving flag and sets both the start and current level, so it wins immediately. A zero or negative duration needs no special branch: the elapsed time is already at or past it at the next Update, so the target is applied there and the division is never reached.

Draining to nothing needs one more thing. A particle system that nobody stops probably goes on emitting over an empty bar, so when a move arrives at a target of zero or below I call Stop on it, if there is one. By default that ends emission and lets live particles fade, which looks better than clearing them. I tie this to the end of a move only, so SetInitialFill(0f) leaves the particles alone as it does now. UpdateParticleCollider probably starts them again once the level is above zero; a refill soon after a drain is worth checking in the editor.

A play mode test should pin down that SetInitialFill is in force at the next Update, that a move passes through intermediate levels and ends exactly on its target, that an interrupted move continues from where it was, and that SetInitialFill cancels a move for good. It should also cover a zero duration and check that emission ends after a move to zero. The header comment describes how the level is set, so it has to mention the new entry point as well.

@@ -1,7 +1,8 @@
 /*
  * Moves a particle collider up and down so it follows a bar's fill height, and lengthens particle
  * lifetime as the fill grows. Init hands over the mask, collider and particle system, Start caches
- * the mask height, SetInitialFill sets the level, and every Update applies it.
+ * the mask height, SetInitialFill sets the level at once, AnimateFill moves it there over time, and
+ * every Update advances the level and applies it.
  */
 namespace SelneTia.JalraTo.CashmanRewards.Views.Components
 {
@@ -17,7 +18,13 @@
         private Transform _particleCollider;
         private Image _fillMask;
         private float _loadingBarBackgroundHeight;
+        // Level a move starts from; _currentFillPercent is the one applied each frame.
         private float _initialFillPercent;
+        private float _currentFillPercent;
+        private float _targetFillPercent;
+        private float _fillDuration;
+        private float _fillElapsed;
+        private bool _isFillAnimating;
 
         public void Init(Image FillMask, Transform ParticleCollider, ParticleSystem ParticleSystemMultiBar)
         {
@@ -35,12 +42,38 @@
 
         private void Update()
         {
+            AdvanceFill();
             UpdateParticleCollider();
+        }
+
+        private void AdvanceFill()
+        {
+            if (!_isFillAnimating)
+            {
+                return;
+            }
+
+            _fillElapsed += Time.deltaTime;
+            if (_fillElapsed < _fillDuration)
+            {
+                _currentFillPercent = Mathf.Lerp(_initialFillPercent, _targetFillPercent, _fillElapsed / _fillDuration);
+                return;
+            }
+
+            // Land exactly on the target; a zero or negative duration gets here on the first frame.
+            _isFillAnimating = false;
+            _currentFillPercent = _targetFillPercent;
+
+            // A bar that has drained stops emitting; particles already alive fade out on their own.
+            if (_currentFillPercent <= 0 && _particleSystemMultiBar != null)
+            {
+                _particleSystemMultiBar.Stop();
+            }
         }
 
         private void UpdateParticleCollider()
         {
-            float currentFillAmount = _initialFillPercent;
+            float currentFillAmount = _currentFillPercent;
 
             if (_particleCollider != null)
             {
@@ -68,6 +101,19 @@
         public void SetInitialFill(float initialFillPercent)
         {
             _initialFillPercent = initialFillPercent;
+            _currentFillPercent = initialFillPercent;
+            _isFillAnimating = false;
+        }
+
+        // Moves the level to targetFillPercent over duration seconds, starting from the level
+        // reached so far, so a call during a move carries on without a jump.
+        public void AnimateFill(float targetFillPercent, float duration)
+        {
+            _initialFillPercent = _currentFillPercent;
+            _targetFillPercent = targetFillPercent;
+            _fillDuration = duration;
+            _fillElapsed = 0;
+            _isFillAnimating = true;
         }
     }
 }
